A star opens the moment a finger or the mouse button goes down on it. On the map, players pan by dragging, and any drag that happens to start on a star opens that level, which feels wrong. The press also cannot be taken back by sliding off before letting go, and a touch the system cancels counts just like a real tap. We want an opt-in mode, settable per star in the inspector, where a star is selected only on release. It must not be canceled, must not have moved more than a configurable distance, and must still be over the star. The default behaviour stays the same.

Today the selection is driven entirely by the touch begin. When OnTouchSelfBegan raycasts and the nearest hit is this object, it stores the touch in touch_ and sets state_ to StarState.touching in the same step. At the end of that same Update, the block that checks state_ calls OnSelectNode and resets state_ to none. So the level opens in the frame the finger lands. Nothing that happens afterwards matters: whether the finger moves, whether it lifts or the touch is canceled, and where it ends up. OnTouchSelfEnded only clears touch_ for the matching id.

That is the root of the problem. A pan gesture over the map that starts on a star's collider is indistinguishable from a tap, because the decision is made before the gesture has any shape. TouchPhase.Canceled is also routed to the same OnTouchSelfEnded as Ended, so even if selection moved to the end it would currently treat a cancel as a completed tap. Only the Began, Ended and Canceled phases are looked at. TouchPhase.Moved falls into the default branch, and the held-mouse branch only updates position_, so no movement information is ever available.

I want selection on release to be an option and not the new default. Existing stars and whatever sits on top of them, probably tuned to press-to-open, keep working unchanged. I am adding a public bool selectOnRelease, false by default, and a public float maxTapDistance in screen pixels, 20 by default. Both are public fields, the same way state_ is exposed, so they show up in the inspector and need no new API. Other scripts hold a TouchHandler as selectBall, and GetSelectBall and state_ keep their names and meaning, so those references are unaffected.

In release mode, the begin still does the claiming: touch_ is set only when the raycast hits this.gameObject, exactly as now. The only difference is that state_ is not set there. Then, when OnTouchSelfEnded sees the matching touchID, it decides whether this was a tap and only then sets state_ to touching. The existing block at the bottom of Update already runs after the input pass, so OnSelectNode fires in the same frame as the release. I do not need a second path into OnSelectNode, and the DivineManager lock logic inside it stays as it is.

For "was it a tap" I combine three checks. The end must not be a cancel, so OnTouchSelfEnded gains a canceled parameter: the Canceled case passes true, and Ended and mouse-up pass false. The pointer must not have strayed beyond maxTapDistance from touch_.pos, the position stored at begin. The pointer must also still be over this object on release, checked with the existing SelectObject raycast. That last check gives players the usual "slide off to abort" behaviour, and it uses the same camera and collider rules as the begin, so a collider in front blocks the release just as it blocks the press.

The distance check alone, done only at release, is not enough. A drag that wanders off and comes back to the starting point would pass. So I am adding a dragged_ flag and an OnTouchSelfMoved handler. On mobile it is fed from a new TouchPhase.Moved case. On desktop it is fed from the GetMouseButton branch, which already refreshes position_ every held frame. Once the claimed touch exceeds maxTapDistance, dragged_ sticks true until the touch ends. I also repeat the distance test at release, because a fast flick may report its whole movement only in the Ended event. The comparison is shared through a small IsBeyondTapDistance helper using Vector2.Distance, with a strict greater-than so that exactly maxTapDistance still counts as a tap.

I considered comparing only the begin and end positions without tracking movement, and I considered skipping the release raycast. Both are simpler, but each lets a real drag through in some case, and movement tracking costs only one branch per frame. I also considered reusing state_ as the "pressed" marker, but state_ already means "select this frame" to the block in Update. Overloading it would make that block fire on the press again.

Resetting matters. dragged_ is cleared when a new touch is claimed in OnTouchSelfBegan and again when the claimed touch ends. A drag therefore never poisons the next tap. Moves and ends from other finger ids are ignored by the same touchID comparison the end handler already uses. In press mode, OnTouchSelfMoved still sets dragged_, but nothing reads it, so the default behaviour is untouched apart from that harmless bookkeeping. The begin still returns early while touch_ is held, so a second finger cannot steal the claim in either mode.

Here is an example with maxTapDistance at 20. A finger lands on the star at (100, 200) and lifts at (104, 203). Today the level opens on landing. With selectOnRelease set, the distance is 5, the release raycast hits the star, and the level opens on lifting. Now take a finger that lands at (100, 200) and drags to (100, 260) to pan. Today the level opens immediately. In the new mode, the first Moved frame past 20 pixels sets dragged_, the release selects nothing, and touch_ is cleared ready for the next tap. If the system cancels the touch while the finger rests on the star, the canceled flag keeps it from selecting.

Several comments become false and need mending. The file header says the begin sets state_ and that OnSelectNode runs in the same Update. The summary on state_ says it is set by a claimed begin. The comment above the Update selection block says selection happens in the same frame as the touch begin. Each will describe both modes. The header also gains a mention of move events.

A test should pin down the following. With the default setting, selection still happens in the begin frame. In release mode, a release within the distance and over the star selects exactly once in that frame. A release beyond the distance, a drag out and back, a release off the collider and a cancel all select nothing and leave touch_ null. A release at exactly maxTapDistance counts as a tap. An end from a different finger id neither selects nor releases the claim.

@@ -1,9 +1,11 @@
 /*
  * Detects taps on this object's collider and opens the matching star level. Update turns touches
- * into begin and end events; on platforms other than iPhone and Android it uses the left mouse
- * button. A begin whose raycast hits this object claims the touch and sets state_, and later in
- * the same Update OnSelectNode runs once. OnSelectNode uses DivineManager's touch-star flag as a
- * lock.
+ * into begin, move and end events; on platforms other than iPhone and Android it uses the left
+ * mouse button. A begin whose raycast hits this object claims the touch. By default the begin also
+ * sets state_, and later in the same Update OnSelectNode runs once. With selectOnRelease set,
+ * state_ is set only when the claimed touch ends without being canceled, has never moved more than
+ * maxTapDistance pixels from where it began, and still hits this object. OnSelectNode uses
+ * DivineManager's touch-star flag as a lock.
  */
 using UnityEngine;
 
@@ -17,12 +19,25 @@
     private GameObject selectObject_;//current touch ball，null不存在
     private Vector2 position_;
     private TouchPosition touch_;//null不存在
+    private bool dragged_ = false;//claimed touch moved beyond maxTapDistance
 
 	private MapStarController mapStarController_;
 
 	/// <summary>
-	/// Set by a claimed touch begin and cleared by Update right after OnSelectNode runs, so each
-	/// tap selects only once.
+	/// When true the star is selected on release instead of on press, and only if the touch was
+	/// not canceled, stayed within maxTapDistance and is still over this object.
+	/// </summary>
+	public bool selectOnRelease = false;
+
+	/// <summary>
+	/// Largest distance in screen pixels a touch may move and still count as a tap when
+	/// selectOnRelease is set.
+	/// </summary>
+	public float maxTapDistance = 20f;
+
+	/// <summary>
+	/// Set by a claimed touch begin (or by its release when selectOnRelease is set) and cleared by
+	/// Update right after OnSelectNode runs, so each tap selects only once.
 	/// </summary>
 	public StarState state_ = StarState.none;
 
@@ -44,11 +59,14 @@
                     case TouchPhase.Began:
                         this.OnTouchSelfBegan(new TouchPosition(t.fingerId, t.position));
                         break;
+                    case TouchPhase.Moved:
+                        this.OnTouchSelfMoved(new TouchPosition(t.fingerId, t.position));
+                        break;
                     case TouchPhase.Ended:
-                        this.OnTouchSelfEnded(new TouchPosition(t.fingerId, t.position));
+                        this.OnTouchSelfEnded(new TouchPosition(t.fingerId, t.position), false);
                         break;
                     case TouchPhase.Canceled:
-                        this.OnTouchSelfEnded(new TouchPosition(t.fingerId, t.position));
+                        this.OnTouchSelfEnded(new TouchPosition(t.fingerId, t.position), true);
                         break;
                     default:
                         break;
@@ -69,16 +87,18 @@
             {
                 position_.x = Input.mousePosition.x;
                 position_.y = Input.mousePosition.y;
-                this.OnTouchSelfEnded(new TouchPosition(0, position_));
+                this.OnTouchSelfEnded(new TouchPosition(0, position_), false);
             }
             else if (Input.GetMouseButton(0))
             {
                 position_.x = Input.mousePosition.x;
                 position_.y = Input.mousePosition.y;
+                this.OnTouchSelfMoved(new TouchPosition(0, position_));
             }        
         }
 
-        // Runs after the input pass, so selection happens in the same frame as the touch begin.
+        // Runs after the input pass, so selection happens in the same frame as the touch begin,
+        // or as the release when selectOnRelease is set.
         if (state_ == StarState.touching)
         {
             this.OnSelectNode(selectObject_);
@@ -114,17 +134,42 @@
         if(selectObject_ != null && selectObject_ == this.gameObject)
         {
             touch_ = touch;
-			state_ = StarState.touching;
-        }
-    }
-
-    private void OnTouchSelfEnded(TouchPosition touch)
+            dragged_ = false;
+            if (!selectOnRelease)
+            {/* 按下即选中 */
+			    state_ = StarState.touching;
+            }
+        }
+    }
+
+    private void OnTouchSelfMoved(TouchPosition touch)
+    {
+        // Once the claimed touch strays too far it can no longer select on release, even if it
+        // comes back.
+        if (touch_ != null && touch_.touchID == touch.touchID && this.IsBeyondTapDistance(touch))
+        {/* 拖动超出范围，松开时不选中 */
+            dragged_ = true;
+        }
+    }
+
+    private bool IsBeyondTapDistance(TouchPosition touch)
+    {
+        return Vector2.Distance(touch_.pos, touch.pos) > maxTapDistance;
+    }
+
+    private void OnTouchSelfEnded(TouchPosition touch, bool canceled)
     {
         // Ends from other fingers are ignored, so lifting a second finger does not release the
         // claimed touch.
         if (touch_ != null && touch_.touchID == touch.touchID)
         {/* 同一个touch id才置空 */
+            if (selectOnRelease && !canceled && !dragged_ && !this.IsBeyondTapDistance(touch)
+                && this.SelectObject(touch.pos) == this.gameObject)
+            {/* 松开时仍在自己上面才选中 */
+                state_ = StarState.touching;
+            }
             touch_ = null;
+            dragged_ = false;
         }
     }
 
